A get request can only go to one extender per call. To read status, destination or setup from a group of extenders, a client has to make one API call per device, and each call repeats the advanced-mode check and the lookup. Get requests should accept a comma-separated list of extender ids and send the command to every listed extender. An unknown id should stop the whole request before anything is sent, and the response should say which ids were unknown or failed. A single id must behave exactly as it does today.

Today every public request method except GetRequest() hands SendGetRequest one string id and a lambda that builds the command from a CommandFactory. SendGetRequest first checks GlobalSettings.Current.APIAdvancedMode and returns a ConflictObjectResult when it is off. It then calls KvmHelpers.FindExtender(id) once, returns NotFoundResult for null, and calls KvmProtocol.Send to the extender's ExtenderID on UDPPort.KVROverUDPProtocolPort. Any exception inside the try is logged and turns into a plain 500. The design works for one device at a time, and nothing else in the service lets a caller reach several. Because the answers are read separately through the response service, sending the same request to a group costs the caller nothing extra on the reading side. The only thing missing is a way to fan the send out.

I want to keep the id a string and accept a comma-separated list inside it, instead of adding new overloads. The service is registered as IGetRequestService, and the interface and controllers live elsewhere. Changing or adding signatures would spread this into files that do not need to change. The lambda design already separates "which command" from "which extender", so the loop belongs in SendGetRequest and every request type gets batching at once. GetRequestStatus takes a ulong and converts it to text. A number never contains a comma, so that request stays single-device. I only extend its comment to say so.

Backward compatibility decides how ids are parsed. If the id is null or contains no comma, the helper returns a one-element list holding the id exactly as given, with no trimming. FindExtender therefore sees the same argument it sees today. When there is a comma, the parts are trimmed, empty parts are dropped, and exact duplicates are removed with an ordinal comparison, keeping the first appearance. If nothing survives, as with ",,", I fall back to the original string. It is then looked up as it is now, which probably yields 404. This way nothing depends on what FindExtender does with an empty string.

For unknown ids I resolve every id before any send. That way a typo in a list of five does not leave four devices with a pending request and the caller unsure which ones. When anything is missing and only one id was asked for, the result is still the bare NotFoundResult. For a list, it is a NotFoundObjectResult carrying the missing ids, so the client sees which entry was wrong. The lookup loop keeps the old try/catch behaviour: an exception from FindExtender is logged and gives the plain 500.

Sends are different, because the first command is already on the wire when a later one throws. Aborting and answering 500 would hide that some devices did get the request. So each send gets its own try/catch. A failure is logged with _logger.Error as before, its id goes into a failed list, and the loop moves on. At the end, a single-id call that failed returns the same StatusCodeResult with 500 as today. A list call returns an ObjectResult with status 500 and the failed ids as its body. Since all extenders were found, the extenders list and the id list line up index for index. That is how I map a failure back to the id the caller wrote.

Take an example. With id "3" and extender 3 known, both versions find it, send one command and return 200 with no body. With "3,7" where 7 is unknown, the current code passes "3,7" to FindExtender as a single id. That probably matches nothing and gives a 404 with no body. The new code finds 3, misses 7, sends nothing and returns 404 with ["7"] as the body. With "3, 5" where both exist, today's code most likely answers 404. The new code sends two commands, to ExtenderID of 3 and of 5, and returns 200.

Duplicates are removed only by text. Two different spellings that FindExtender resolves to the same device, such as a name and a number, would send the command twice. For a get request that only causes a second answer, so I accept it rather than guessing how extenders compare. The advanced-mode check stays first and unchanged, so a list request with the mode off still gets 409 and no lookup at all. GetRequest() itself is left alone. It takes no id and sends nothing, so batching does not touch it.

I need two usings: System.Collections.Generic for List and System.Linq for Select, Where and Distinct. ObjectResult and NotFoundObjectResult already come from Microsoft.AspNetCore.Mvc, which the file imports. The header comment says commands go to single extenders, and the comment inside SendGetRequest says an unknown id has already given 404 and any exception gives 500. Both become wrong or incomplete, so I rewrite them to describe list handling and per-send failures.

A test should pin down several things. A single id produces the same result types as before: OkResult, NotFoundResult, and StatusCodeResult 500 when the send throws. A list with one unknown id returns NotFoundObjectResult with exactly that id and triggers no send. A list where one send throws still sends to the others and returns 500 with only the failing id. " 3 , 3 ,," sends once, to extender 3. Advanced mode off returns 409 for a list without any lookup.

Callers notice three differences, all tied to lists: ids with commas are now split, 404 and 500 answers for lists carry a body of ids, and a failed send no longer stops later sends in the same list.

@@ -1,10 +1,12 @@
 /*
- * Sends get-request commands to single extenders while the advanced API mode is on. Each public
- * request method passes SendGetRequest an id and a factory call; SendGetRequest finds the
- * extender, builds the command with that extender's CommandFactory and sends it over UDP. No
- * answer is returned here; only the send is reported.
+ * Sends get-request commands to one or more extenders while the advanced API mode is on. Each
+ * public request method passes SendGetRequest an id (or a comma-separated list of ids) and a
+ * factory call; SendGetRequest finds every extender, builds the command with each extender's
+ * CommandFactory and sends it over UDP. No answer is returned here; only the send is reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using API.Helpers;
 using API.Interfaces;
@@ -34,7 +36,7 @@
         public IActionResult GetRequestStatus(ulong id)
         {
             // The numeric id is turned into text so it is matched the same way as the string ids
-            // of the other requests.
+            // of the other requests; a number holds no comma, so this always targets one extender.
             return SendGetRequest(id.ToString(), x => x.MakeGetRequestStatusCommand());
         }
 
@@ -66,24 +68,83 @@
             {
                 return new ConflictObjectResult("ApiAdvancedmode is disabled");
             }
+            List<string> ids = SplitIds(id);
+            List<BaseKvmExtender> extenders = new List<BaseKvmExtender>();
             try
             {
-                BaseKvmExtender extender = KvmHelpers.FindExtender(id);
-                if (extender == null)
+                // Every id is resolved before anything is sent, so an unknown id gives 404 and no
+                // extender gets a command. A list names the unknown ids in the response body.
+                List<string> missing = new List<string>();
+                foreach (string single in ids)
                 {
-                    return new NotFoundResult();
+                    BaseKvmExtender extender = KvmHelpers.FindExtender(single);
+                    if (extender == null)
+                    {
+                        missing.Add(single);
+                    }
+                    else
+                    {
+                        extenders.Add(extender);
+                    }
                 }
-                // Sent to the extender's ExtenderID on the KVR-over-UDP port; an unknown id has
-                // already given 404, and any exception from lookup or send is logged and gives
-                // 500.
-                KvmProtocol.Send(extender.ExtenderID, makeCommand(extender.CommandFactory), UDPPort.KVROverUDPProtocolPort);
+                if (missing.Count > 0)
+                {
+                    if (ids.Count == 1)
+                    {
+                        return new NotFoundResult();
+                    }
+                    return new NotFoundObjectResult(missing);
+                }
             }
             catch (Exception e)
             {
                 _logger.Error(e);
                 return new StatusCodeResult(StatusCodes.Status500InternalServerError);
             }
+            // Sent to each extender's ExtenderID on the KVR-over-UDP port. A failing send is
+            // logged and does not stop the others; any failure gives 500, naming the failed ids
+            // when a list was requested.
+            List<string> failed = new List<string>();
+            for (int i = 0; i < extenders.Count; i++)
+            {
+                try
+                {
+                    KvmProtocol.Send(extenders[i].ExtenderID, makeCommand(extenders[i].CommandFactory), UDPPort.KVROverUDPProtocolPort);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e);
+                    failed.Add(ids[i]);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                if (ids.Count == 1)
+                {
+                    return new StatusCodeResult(StatusCodes.Status500InternalServerError);
+                }
+                return new ObjectResult(failed) { StatusCode = StatusCodes.Status500InternalServerError };
+            }
             return new OkResult();
+        }
+
+        private static List<string> SplitIds(string id)
+        {
+            // A single id is passed on untouched, so it is looked up exactly as before.
+            if (id == null || !id.Contains(','))
+            {
+                return new List<string> { id };
+            }
+            List<string> parts = id.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (parts.Count == 0)
+            {
+                parts.Add(id);
+            }
+            return parts;
         }
     }
 }
